The tests for a failed data import check too little. They try only a file that is not a zip and a zip whose database is plain filler, and then look just once, in the same session, for the existing patient.

Please cover archives that look more believable but still cannot be imported. Check that the account survives logging out and in afterwards and still accepts new patients. Cover a failed import from the settings screen as well: it must not show success, and a good archive must still import after it. Clinics rely on this to recover their data.

The failure theory runs two cases, "not a zip" and "damaged data.db". The first is a text file with a zip name. The second is an archive with a manifest and a data.db of 4096 'x' characters. In both, ImportAsync has to return false and the patient has to be listed straight after. That is a sound start, but both inputs are easy to reject, and the check afterwards is a single read.

The inputs come first. An import can fail at several depths: opening the archive, finding the database entry, recognising the file, and reading it. Today's cases touch the first, and then a file that no look at its opening bytes would accept. An archive with a manifest but no data.db is missing, and so is a data.db that begins like SQLite and is rubbish after that. The second matters most, because a check of the opening bytes alone would let it through, and the account's data could then be replaced by something unreadable.

With the present lines, the "damaged data.db" case writes 4096 characters that are all 'x'. Under the new lines that case writes exactly the same content, since "x" padded to 4096 with 'x' is the same string. The new case "damaged data.db after the header" starts with the 16 characters of the SQLite header, ending in a NUL, and then has 4080 'x'. The page size field that follows the header then reads 0x7878, or 30840, which is not a power of two, so SQLite should refuse the file once it is read. The case "no data.db" writes the manifest and stops there.

The single read afterwards is the other gap. A failed import could leave the open session working while the file on disk has already been swapped or half written, and a list taken in the same session might not notice. The export test already knows this risk: it logs out, logs in again and lists once more. The failure theory should do the same, so it has to keep the email that SignInAsync returns, which it currently throws away.

Since two tests then need the same logout and login, I move those three statements into a small helper, SignInAgain, which still asserts that the login succeeds. The export test keeps its order of checks: listed, signed in again, listed. Copying the statements would be the alternative, but the two versions could drift apart, and the login assertion is the part that must not get lost. After the new login the theory also adds another patient and looks for it, because an account that can be read but no longer written to is not "as it was".

The theory calls the import service directly, so it says nothing about what the user sees. I add a separate test that works through SettingsViewModel: export, delete the patient, import a text file, then import the export. The export leaves a status starting with "✅", which makes the sequence useful. If the failed import never touches DataTransferStatus, the old success mark stays on screen and the user believes the import worked. The test therefore demands that the mark is absent after the failure, without fixing any wording for the error message.

In that same test the patient is already deleted when the bad import runs, so I also assert that it is still not listed afterwards. The good import then has to end with "✅" and bring the patient back, which shows that a failure leaves nothing behind, such as a locked file or a half-finished state, that blocks the next attempt. I keep this as its own test, not another row in the theory, because the theory's rows vary the archive while this one varies the order of operations.

On the mechanics, a zip in create mode allows only one entry to be open for writing at a time. The manifest writer is closed before data.db is created, and the data writer sits in its own block, so that holds. The comment beside the archive code speaks only of a data.db made of 'x', and the one at the top of the file lists only two kinds of bad input, so both need to say what is covered now.

These tests pin down behaviour that I expect and have not confirmed. The import probably rejects a missing data.db and reads enough of the file to reject rubbish behind a valid header, and the view model probably replaces its status on failure; all three still have to be checked by running the tests. If one of them fails, the fault lies in the import and not in the expectation, and it should be mended there.

@@ -3,8 +3,10 @@
  * first test exports, deletes a patient, imports the archive and checks that the patient is back,
  * both at once and after logging out and in. It also checks the exported data.db reads as plain
  * SQLite while the account's file on disk does not begin with that header. The second test feeds a
- * non-zip file and a zip with a damaged data.db, and checks that the import fails and the existing
- * patient stays.
+ * non-zip file, a zip without a data.db and zips with a damaged one, and checks that the import
+ * fails, that the existing patient stays, also after logging out and in, and that patients can
+ * still be added. The third test runs a failed import from the settings, checks that it does not
+ * show success, and then imports a good archive.
  */
 using System.IO.Compression;
 using System.Text;
@@ -23,6 +25,13 @@
 
     private static async Task<bool> Listed(Patient patient)
         => (await TestSession.Get<IPatientService>().GetAllAsync()).Any(p => p.Id == patient.Id);
+
+    private static async Task SignInAgain(string email)
+    {
+        var auth = TestSession.Get<IAuthService>();
+        await auth.LogoutAsync();
+        Assert.True((await auth.LoginAsync(email, TestSession.Password)).IsSuccess);
+    }
 
     [AvaloniaFact]
     public async Task Export_then_import_brings_back_a_patient_deleted_in_between()
@@ -43,9 +52,7 @@
         Assert.StartsWith("✅", settings.DataTransferStatus);
 
         Assert.True(await Listed(patient));
-        var auth = TestSession.Get<IAuthService>();
-        await auth.LogoutAsync();
-        Assert.True((await auth.LoginAsync(email, TestSession.Password)).IsSuccess);
+        await SignInAgain(email);
         Assert.True(await Listed(patient));
         var header = new byte[16];
         // The account's database file is named after the same Guid the server derives from the
@@ -59,25 +66,58 @@
 
     [AvaloniaTheory]
     [InlineData("not a zip")]
+    [InlineData("no data.db")]
     [InlineData("damaged data.db")]
+    [InlineData("damaged data.db after the header")]
     public async Task A_failed_import_leaves_the_data_as_it_was(string archive)
     {
-        await TestSession.SignInAsync();
+        var email = await TestSession.SignInAsync();
         var patient = await AddPatient();
         var zip = Path.Combine(TestApp.DataFolder, $"import_{Guid.NewGuid():N}.zip");
         if (archive == "not a zip") File.WriteAllText(zip, archive);
         else
         {
             using var file = ZipFile.Open(zip, ZipArchiveMode.Create);
-            // A schema-version manifest next to a data.db made of 4096 'x' characters, which is
-            // not a database.
+            // Every zip has a schema-version manifest. A damaged data.db is 4096 characters that are
+            // not a database: all 'x', or 'x' after the header of a plain SQLite file.
             using (var manifest = new StreamWriter(file.CreateEntry("manifest.json").Open())) manifest.Write("{\"SchemaVersion\":1}");
-            using (var data = new StreamWriter(file.CreateEntry("data.db").Open())) data.Write(new string('x', 4096));
+            if (archive != "no data.db")
+            {
+                var start = archive == "damaged data.db" ? "x" : "SQLite format 3\0";
+                using var data = new StreamWriter(file.CreateEntry("data.db").Open());
+                data.Write(start.PadRight(4096, 'x'));
+            }
         }
 
         // ImportAsync reports the failure by returning false rather than throwing.
         Assert.False(await TestSession.Get<IImportExportService>().ImportAsync(zip));
 
         Assert.True(await Listed(patient));
+        await SignInAgain(email);
+        Assert.True(await Listed(patient));
+        Assert.True(await Listed(await AddPatient()));
+    }
+
+    [AvaloniaFact]
+    public async Task A_failed_import_in_the_settings_does_not_block_a_good_one()
+    {
+        await TestSession.SignInAsync();
+        var patient = await AddPatient();
+        var good = Path.Combine(TestApp.DataFolder, $"export_{Guid.NewGuid():N}.zip");
+        var bad = Path.Combine(TestApp.DataFolder, $"import_{Guid.NewGuid():N}.zip");
+        File.WriteAllText(bad, "not a zip");
+        var settings = TestSession.Get<SettingsViewModel>();
+        await settings.ExportDataCommand.ExecuteAsync(good);
+        Assert.StartsWith("✅", settings.DataTransferStatus);
+        await TestSession.Get<IPatientService>().DeleteAsync(patient.Id);
+
+        await settings.ImportDataCommand.ExecuteAsync(bad);
+        // The success mark left by the export must not outlive the failed import.
+        Assert.DoesNotContain("✅", settings.DataTransferStatus);
+        Assert.False(await Listed(patient));
+
+        await settings.ImportDataCommand.ExecuteAsync(good);
+        Assert.StartsWith("✅", settings.DataTransferStatus);
+        Assert.True(await Listed(patient));
     }
 }
